The connector service runs a collection pass only when its timer fires. The service accepts custom control commands but ignores every one of them. An operator who has just added a controller or changed the interval has two choices: wait out a wait of up to an hour, or restart the service. There is also an overlap bug. If the service is paused while a pass is running and resumed before that pass ends, a second pass starts next to the first. Custom command 128 should run a pass now. Command 129 should re-read the interval and apply it at once. Two passes should never run at the same time.

Today the service has one way to start a collection pass: the one-shot timer firing into OnCollectData. That method stops the timer and runs SyncIPMI. In its finally block it reads IPMIInterval from the INI file, clamps it, sets the timer interval and restarts the timer unless mPaused is set. OnCustomCommand is overridden but only calls the base class, so every custom control code sent to the service is dropped without effect. A changed interval takes effect only after the current wait has run out and the following pass has finished, and that wait can be as long as 3600 seconds. Restarting the service to force a pass is heavier than needed, because OnStart and OnContinue also run SyncConnector each time.

The overlap problem comes from OnContinue. It sets Interval to 1, clears mPaused and calls Start, whether or not a pass is still in progress. Suppose a pause arrives while SyncIPMI is running. OnPause sets mPaused and stops the timer, and the running pass carries on. If the resume comes before that pass reaches its finally block, the timer fires 1 ms later and a second OnCollectData runs on another thread-pool thread. When the first pass then ends, it sees mPaused false and starts the timer yet again. The comment on mIPMIMonitor says passes never overlap. That holds only while nothing except a finishing pass ever starts the timer, and OnContinue breaks that rule.

The fix I want is to make "is a pass running" explicit state. It needs a lock object, a mCollecting flag that OnCollectData sets under the lock before it does any work and clears in its finally, and a mCollectRequested flag that records a request arriving mid-pass. Every path that wants a pass "as soon as possible" goes through one method, RequestCollection. It does nothing when paused. While a pass is running it only sets mCollectRequested. Otherwise it stops the timer, sets a 1 ms interval and starts it. The finishing pass, taking the lock again, clears mCollecting and picks a 1 ms interval if a request came in, or the INI interval if not. So at most one thread ever owns the timer's next start.

I considered keeping OnContinue as it is and only guarding the entry of OnCollectData. That would drop the second firing but lose the resume's request, so the next pass would wait a full interval. Routing OnContinue through RequestCollection keeps its intent, a pass right after the resume, and still serialises the passes. The guard at the top of OnCollectData stays anyway. A System.Timers.Timer can deliver an Elapsed event that was queued just before Stop, so a firing that finds mCollecting already true returns before the try block and touches neither flag.

For the command numbers I use 128 and 129. Windows keeps codes below 128 for itself, so these are the first two a service may define. I expose them as public constants named in the LOG_NAME style, so anything that sends them can refer to them. Command 128 calls RequestCollection. Command 129 calls a new ReloadInterval. If a pass is running, or the service is paused, ReloadInterval does nothing. A running pass reads the INI value in its own finally block, and a paused service leaves the timer to OnContinue. Otherwise it stops the timer, sets the freshly clamped interval and starts it again. The wait therefore starts over from the moment of the command. It does not keep whatever time had already passed. I keep the base.OnCustomCommand call first, as it is now, and unknown codes still do nothing.

The INI reading and clamping move into a static ReadInterval that returns seconds, because the finishing pass and the reload command both need the same rule. The comments move with the lines: a missing or non-numeric entry leaves 0 and becomes 120, "30" becomes 120, "7200" becomes 3600 and "900" stays. The conversion to milliseconds stays at the callers, and 3,600,000 still fits in an int.

One detail in the finally block matters. I call ReadInterval inside the lock, after mCollecting has been cleared. If ReadIni throws there, the timer is not restarted, which matches what happens today when that call throws. The difference is that mCollecting is already false, so a later command 128 can still restart collection. Had I read the value before taking the lock, a throw would leave mCollecting stuck at true, and every later request would only set mCollectRequested with nothing to act on it. The reload is skipped when a request is pending, but that costs nothing, because the pass runs after 1 ms and reads the interval itself when it ends.

OnPause now sets mPaused and stops the timer under the lock, so it cannot interleave with RequestCollection or ReloadInterval in a way that restarts the timer after the pause. The order of the two statements is unchanged, so its existing comment still holds. mPaused stays volatile. Taking it inside a lock is harmless, and the finally block still reads it there.

In OnContinue I also drop the assignment of mUpdateFreq to Interval. It is overwritten by the 1 ms value four lines later, so it never had an effect. The field itself stays where it is.

Here is how a resume during a pass plays out. Say a pause arrives 10 seconds into a 40-second SyncIPMI run and the resume comes 5 seconds later. Under the present lines a second pass starts about 1 ms after the resume while the first is still busy. When the first pass finishes, it restarts the timer with the INI interval. Under the new lines the resume finds mCollecting true and only sets mCollectRequested. When the first pass ends it sets Interval to 1 and starts the timer. The second pass begins only after the first has finished.

Now a reload. Suppose IPMIInterval is changed to "7200" while the service sits idle in a 900-second wait. Sending command 129 today changes nothing, and the next pass still comes at the end of the 900 seconds. With the change the timer is stopped and restarted with 3,600,000 ms, the clamped value, counted from the command. Sending 128 in the same idle state runs a pass about 1 ms later. After that pass ends, the usual INI interval applies again.

A paused service ignores both commands. No pass runs, and the timer stays stopped until OnContinue. That matches the existing meaning of pause, which is that no passes happen. Both commands are logged through MyLog at Information level, like the other control callbacks, so an operator can see that a command arrived even when it changes nothing.

A test should pin down several cases. Command 128 while idle starts exactly one pass. Command 128 during a pass produces no concurrent OnCollectData, and the next pass starts right after the current one ends. A pause followed by a resume in the middle of a pass gives strictly sequential passes. Command 129 with "900" in the INI sets the interval to 900000 and restarts the wait. Both commands leave the timer stopped while the service is paused.

@@ -75,8 +75,9 @@
         public static ListView lvSCOMipmiBuffer = new ListView();
 
         /// <summary>
-        /// With AutoReset false the timer fires once per Start, so collection passes never overlap;
-        /// each pass restarts the timer itself when it ends.
+        /// With AutoReset false the timer fires once per Start, and each pass restarts the timer
+        /// itself when it ends. Together with mCollecting this keeps collection passes from
+        /// overlapping.
         /// </summary>
         private System.Timers.Timer mIPMIMonitor;
         /// <summary>
@@ -84,6 +85,29 @@
         /// thread-pool thread reads it at the end of each pass.
         /// </summary>
         private volatile bool mPaused;
+
+        /// <summary>
+        /// Custom control codes accepted by OnCustomCommand. Codes below 128 are reserved, so 128
+        /// runs a collection pass now and 129 re-reads the interval from the INI file and restarts
+        /// the wait with it.
+        /// </summary>
+        public const int CMD_COLLECT_NOW = 128;
+        public const int CMD_RELOAD_INTERVAL = 129;
+
+        /// <summary>
+        /// Guards mCollecting, mCollectRequested and every restart of the timer, which the service
+        /// control thread and the timer's thread-pool thread both reach.
+        /// </summary>
+        private readonly object mPassLock = new object();
+        /// <summary>
+        /// True while OnCollectData is running a pass.
+        /// </summary>
+        private bool mCollecting;
+        /// <summary>
+        /// Set when a pass is requested while one is running; that pass then schedules the next
+        /// one after 1 ms instead of after the full interval.
+        /// </summary>
+        private bool mCollectRequested;
         private static DateTime starttime;
 
         /// <summary>
@@ -100,6 +124,55 @@
         protected override void OnCustomCommand(int command)
         {
             base.OnCustomCommand(command);
+
+            switch (command)
+            {
+                case CMD_COLLECT_NOW:
+                    MyLog.writeLog("IPMIConnector", "OnCustomCommand collect now", MyLog.LogLevel.Information);
+                    RequestCollection();
+                    break;
+                case CMD_RELOAD_INTERVAL:
+                    MyLog.writeLog("IPMIConnector", "OnCustomCommand reload interval", MyLog.LogLevel.Information);
+                    ReloadInterval();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a collection pass as soon as possible. If a pass is running, the request is
+        /// remembered and that pass starts the next one when it ends, so passes never overlap.
+        /// A paused service ignores the request.
+        /// </summary>
+        private void RequestCollection()
+        {
+            lock (mPassLock)
+            {
+                if (mPaused) return;
+                if (mCollecting)
+                {
+                    mCollectRequested = true;
+                    return;
+                }
+                mIPMIMonitor.Stop();
+                mIPMIMonitor.Interval = 1;
+                mIPMIMonitor.Start();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait with the interval now in the INI file, counted from this moment.
+        /// </summary>
+        private void ReloadInterval()
+        {
+            lock (mPassLock)
+            {
+                // A running pass reads the interval itself when it ends, and a paused service
+                // leaves the timer to OnContinue, so in both cases there is nothing to restart.
+                if (mCollecting || mPaused) return;
+                mIPMIMonitor.Stop();
+                mIPMIMonitor.Interval = ReadInterval() * 1000;
+                mIPMIMonitor.Start();
+            }
         }
 
         protected override void OnStart(string[] args)
@@ -129,8 +202,11 @@
 
             // The flag is set before Stop, so a pass that is still running when the pause arrives
             // does not restart the timer.
-            mPaused = true;
-            mIPMIMonitor.Stop();
+            lock (mPassLock)
+            {
+                mPaused = true;
+                mIPMIMonitor.Stop();
+            }
 
             base.OnPause();
 
@@ -143,13 +219,16 @@
             // The connector object is registered again on resume, in the same way as on start.
             SyncConnector();
 
-            mIPMIMonitor.Interval = mUpdateFreq;
+            lock (mPassLock)
+            {
+                mPaused = false;
+            }
 
             // As in OnStart, a 1 ms interval starts a collection pass right after the resume
-            // instead of after a full period.
-            mIPMIMonitor.Interval = 1;
-            mPaused = false;
-            mIPMIMonitor.Start();
+            // instead of after a full period. If the pass that was running at the pause has not
+            // ended yet, it starts the next pass itself when it ends instead of a second pass
+            // running next to it.
+            RequestCollection();
 
             base.OnContinue();
         }
@@ -465,12 +544,38 @@
         }
 
         /// <summary>
+        /// Reads the collection interval from the INI file, in seconds, clamped to 120 to 3600.
+        /// </summary>
+        private static int ReadInterval()
+        {
+            // A missing, empty or non-numeric entry leaves 0, which the clamp below raises to
+            // 120.
+            int interval;
+            int.TryParse(MyLog.ReadIni("Config", "IPMIInterval"), out interval);
+
+            // For example, "30" is raised to 120 and "7200" is cut to 3600, while "900" is
+            // kept as it is.
+            if (interval < 120) interval = 120;
+            else if (interval > 3600) interval = 3600;
+
+            return interval;
+        }
+
+        /// <summary>
         /// Runs on the timer's thread for each pass. The try/finally makes sure the next pass is
         /// scheduled even if SyncIPMI throws.
         /// </summary>
         private void OnCollectData(object sender, EventArgs e)
         {
-            mIPMIMonitor.Stop();
+            lock (mPassLock)
+            {
+                // The timer can still deliver an Elapsed event queued before a Stop, so a firing
+                // that arrives while a pass is running is dropped here.
+                if (mCollecting) return;
+                mCollecting = true;
+                mCollectRequested = false;
+                mIPMIMonitor.Stop();
+            }
             starttime = DateTime.Now;
             MyLog.writeLog("IPMIConnector", "IPMI Montoring Start: " + starttime.ToString(), MyLog.LogLevel.Information);
 
@@ -485,22 +590,19 @@
                 // Elapsed time is logged in whole seconds using integer division; for example,
                 // 2500 ms is logged as "2".
                 MyLog.writeLog("IPMIConnector", "IPMI Montoring Done: " + DateTime.Now.ToString() + " Elapsed:" + (watch.ElapsedMilliseconds / 1000).ToString(), MyLog.LogLevel.Timer);
-                // A missing, empty or non-numeric entry leaves 0, which the clamp below raises to
-                // 120.
-                int interval;
-                // The INI value is read in seconds.
-                int.TryParse(MyLog.ReadIni("Config", "IPMIInterval"), out interval);
-
-                // For example, "30" is raised to 120 and "7200" is cut to 3600, while "900" is
-                // kept as it is.
-                if (interval < 120) interval = 120;
-                else if (interval > 3600) interval = 3600;
-
-                // The seconds are converted to milliseconds; the largest possible value,
-                // 3,600,000, fits in an int.
-                mIPMIMonitor.Interval = interval * 1000;
-                // A pass that ends while the service is paused leaves the timer to OnContinue.
-                if (!mPaused) mIPMIMonitor.Start();
+                lock (mPassLock)
+                {
+                    // The flag is cleared first, so a failing INI read cannot block later
+                    // requests.
+                    mCollecting = false;
+                    // A request that arrived during this pass runs the next pass after 1 ms.
+                    // Otherwise the INI seconds are converted to milliseconds; the largest
+                    // possible value, 3,600,000, fits in an int.
+                    mIPMIMonitor.Interval = mCollectRequested ? 1 : ReadInterval() * 1000;
+                    mCollectRequested = false;
+                    // A pass that ends while the service is paused leaves the timer to OnContinue.
+                    if (!mPaused) mIPMIMonitor.Start();
+                }
             }
         }
     }
